The Add handler in the Moodle dialog is hard to follow. Once the account exists, the whole request that mails the login to the teacher is built inline, three levels deep, between the success check and the confirmation message. The handler should read as the plain sequence of steps it is, with the mail request kept apart. What is sent, and when, must stay exactly the same.

The tail of buttonAdd_Click should say something short: if the connection is not a standard one, mail the login, then confirm and close with OK. Today the middle of that sentence is a nested block that opens a WebClient, creates a NameValueCollection, fills five entries one indexer at a time and posts them to the mail script. Anyone checking the order of events has to read past field names such as "pass" and "secret" to reach the MessageBox.Show call and the DialogResult assignment. One value is also written as 1.ToString(), a roundabout way to spell a constant string.

I want the decision to stay in the handler and the request to move into a private method, MailLogin, taking the user name and password. The comment above the condition explains that the post runs only after account creation succeeded, which is a statement about ordering, so it belongs where the order is visible. Moving the IsStandardMoodleConnection check into the method would hide that the step is conditional. I also keep the comparison with false as it stands, since the property's type still has to be checked before rewriting it.

The two values have to be passed in, because the mail must carry the same password that Moodle just accepted. The user number and the token are already reachable as _user and _token, so they need no parameters. I avoid keeping the login in a new instance field: the tests set _user and _email through reflection, so any extra state would probably be one more thing for them to prepare. The constructor's signature is untouched, so the search window's new UserToMoodle(row.USER_NO) works as before.

Inside the method a collection initializer replaces the indexer assignments. It calls Add where the present code sets by key, but the five keys are distinct and the collection starts empty, so the entries and their order are the same. For user number 42 and password abc123, the present lines give id as 42, pass as abc123 and teacher as 1, and the new lines give the same, with user and secret coming from the same sources. With the values built first, the using statement holds just the UploadValues call. On a standard connection neither form sends anything, and the confirmation follows directly.

Failure behaves alike too. If UploadValues throws, the exception leaves MailLogin and then the handler, so neither the confirmation nor the OK result is reached, just as now. I add no catch, because that would change what the user gets. A test worth having would pin the five field names and their values for a non-standard connection, and the absence of any mail post for a standard one. That probably needs a local listener standing in for the site, since the WebClient is created inside the method.

@@ -55,6 +55,23 @@
             CancelButton = buttonCancel;
         }
 
+        /// <summary>
+        /// Posts the login to the site's mail script, which mails it to the teacher.
+        /// </summary>
+        private void MailLogin(string userName, string password)
+        {
+            var values = new System.Collections.Specialized.NameValueCollection
+            {
+                { "id", _user.USER_NO.ToString() },
+                { "user", userName },
+                { "pass", password },
+                { "teacher", "1" },
+                { "secret", _token }
+            };
+            using (var client = new WebClient())
+                client.UploadValues(_apilink + "/devside/sendmail.php", values);
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // Null or empty email stops here with a message and leaves the dialog open.
@@ -89,18 +106,7 @@
             // The mail post runs only after account creation succeeded, so it carries the password
             // Moodle just accepted.
             if (Globals.Configuration.IsStandardMoodleConnection == false)
-            {
-                using (var client = new WebClient())
-                {
-                    var values = new System.Collections.Specialized.NameValueCollection();
-                    values["id"] = _user.USER_NO.ToString();
-                    values["user"] = userName;
-                    values["pass"] = password;
-                    values["teacher"] = 1.ToString();
-                    values["secret"] = _token;
-                    client.UploadValues(_apilink + "/devside/sendmail.php", values);
-                }
-            }
+                MailLogin(userName, password);
             MessageBox.Show(this, Util.FormatName(_user.FNAME, null, _user.LNAME) + " was added to Moodle.", "Moodle Synchronization");
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
